RequestSaveTutorial returns nothing, so a caller who wants to know how its own save ended has to keep polling shared status. Let a caller optionally be told the outcome of the save it started, once that save finishes. Calls without arguments must behave as before.

RequestSaveTutorial takes no arguments, sets the state to SAVING, sets inProgress to true and hands TutorialCB straight to GetResponseSimple. The reply therefore goes only to this component, and nothing links it to the code that asked for the save. The platform tests wait by polling TutorialStatus until it stops being IN_PROGRESS. That works for one save at a time, but inProgress is a single flag, so with two overlapping saves a poller probably cannot tell which one has been answered.

I want the notification tied to the request, so I give the method an optional onComplete parameter and capture it in the delegate passed to GetResponseSimple. Keeping it in a field would be shorter, but a second save would overwrite the first caller's handler, which is the same sharing problem again. An optional parameter also keeps the manager's argument-free call compiling. Anything that starts this method by name or as a method group would still have to be checked.

Order matters inside the delegate. TutorialCB runs first and onComplete second, so the handler receives mLastError after this reply has been processed, and it may start another save without the old reply's bookkeeping then resetting the new one. The handler runs wherever the web layer invokes its result callback; whether that is always Unity's main thread still has to be checked before handlers touch scene objects.

Take RequestSaveTutorial() with a non-empty reply: today TutorialCB receives the text, and with the new lines it receives the same text, then the null check skips the notification. With a handler passed in, a non-empty reply gives it SUCCESS and an empty string gives it ERROR_NETWORK, where today no such argument is accepted at all. A test should pin down both outcomes, that the handler fires once per save, that two overlapping saves each reach their own handler, and that TutorialStatus is no longer IN_PROGRESS inside the handler of a lone save.

@@ -85,7 +85,12 @@
 		}
 	}
 
-	public void RequestSaveTutorial()
+	/// <summary>
+	/// Posts the current tutorial progress. If onComplete is given, it is called once when this
+	/// save has been answered, with SUCCESS, or with ERROR_NETWORK when the response was empty.
+	/// It runs on whichever thread the web API uses for its result callback.
+	/// </summary>
+	public void RequestSaveTutorial(System.Action<BridaFenManager.StatusCode> onComplete = null)
 	{
 		// states[0] is the main tutorial state, states[1] holds three flags and states[2] holds
 		// one flag per pirate.
@@ -125,7 +130,15 @@
 		mTutorialState.currentState = States.SAVING;
 		mTutorialState.inProgress = true;
 		
-		CyreRia.BridaFenWebApi.GetResponseSimple(new CyreRia.BridaFenWebApi.resultCallback(TutorialCB), "tutorialstate", BridaFenManager.GetInstance().ServerURL + TUTORIAL_SAVE, "POST", elementTutorialState);
+		// onComplete is captured per request, so overlapping saves each notify their own caller.
+		// TutorialCB goes first: the handler then sees the final status and may start another save.
+		CyreRia.BridaFenWebApi.resultCallback onResponse = delegate(string ret)
+		{
+			TutorialCB(ret);
+			if(onComplete != null) onComplete(mLastError);
+		};
+
+		CyreRia.BridaFenWebApi.GetResponseSimple(onResponse, "tutorialstate", BridaFenManager.GetInstance().ServerURL + TUTORIAL_SAVE, "POST", elementTutorialState);
 
 
 	}
